The automatic pick prompts only run forward. Once a field's pick from the drawing has started, the prompt queue forgets that field, so a user who clicks the wrong object, or whose pick fails partway, cannot be offered the same prompt again; the sequence simply moves on. We want to be able to return to the previous pick, more than once if needed, and carry on from there in the original order. Callers must be able to tell whether there is anything to return to. Clearing the queue should end that possibility too. Existing forward prompting must behave as it does today.

The class keeps its picks in a Queue of IFieldDefinition, and ExecuteCurrentPickFromDrawing dequeues the front entry before it runs that field's only extra edit command. From that moment the object holds no trace of the field. IsEmpty looks only at the count of what is left, and Clear throws away the rest. So there are two moves, forward by one or abandon everything, and neither helps someone who has just picked the wrong thing.

The cause is the container rather than a missing method. A Queue can only add at the back, so a field put back after its pick would come up after the later ones, not before them. With two queued fields A and B, running A leaves only B; enqueuing A again gives B then A, which is the wrong order. Remembering the last dequeued field in a separate variable would allow one step back, but then IsEmpty and ExecuteCurrentPickFromDrawing would each have to consult two sources, and a second step back would still be impossible.

I therefore keep the picks in a List and add an index that marks the next one to run. Running a pick moves the index forward, going back moves it down by one, and the list itself is never reordered. IsEmpty becomes the question of whether the index has reached the end of the list. A new CanStepBack is true when the index is above zero, and StepBack does the move. Both are internal, like the members around them.

Take A and B again. Today, after both picks have run, the count is 0, IsEmpty is true and nothing can change that short of building a new object. With the index, the same two picks leave it at 2 against a list count of 2, so IsEmpty is also true, but CanStepBack is true as well. One StepBack brings the index to 1, IsEmpty turns false, and the next execution runs B again. Two steps back bring it to 0, and A then B run in their original order.

The order of operations inside ExecuteCurrentPickFromDrawing matters. The present code removes the field first and runs the command second, so anything that reads IsEmpty while the command is running already sees the state after this pick. The form that owns the queue checks IsEmpty before it prompts, and a pick command probably hides and reshows that form, so I don't want to disturb this. I advance the index before calling Execute for the same reason. It also means that a command that throws leaves the index just past the failed pick, and one StepBack offers it again, whereas today that field is gone.

Calling execute with nothing left needs explicit care. Dequeue on an empty Queue raises InvalidOperationException, while indexing a List past its end raises ArgumentOutOfRangeException. To keep the exception type I test IsEmpty first and throw InvalidOperationException myself. StepBack does the same when there is no earlier pick, which matches the existing convention that the caller checks the property before making the call. The summary that talks about Dequeue stops being true, so it has to be reworded.

Clear has to reset the index together with the list. If it emptied the list alone after one pick, the index would stay at 1 against a count of 0; IsEmpty would still be true, but CanStepBack would be too, and a step back would succeed yet leave execute with nothing to run. Dropping the finished picks along with the remaining ones also fits the meaning of Clear best: the user has given up on the prompting, so there is nothing to return to.

The form constructs the queue, reads IsEmpty, calls Clear and calls ExecuteCurrentPickFromDrawing, and all of those keep their signatures and their forward results. It gains nothing visible until it offers a way to go back, which is separate work there. One small side effect is that finished fields stay referenced until Clear or until the queue object goes away; since the form probably holds the editor model for as long, I accept that.

A test should use fake fields whose commands record their calls. It should pin down that forward running yields A, B and then IsEmpty; that stepping back once after both gives A, B, B; and that stepping back twice gives A, B, A, B. It should also check that a throwing command can be retried after StepBack, that CanStepBack is false on a fresh queue and after Clear, and that both executing when empty and stepping back at the start raise InvalidOperationException.

@@ -2,7 +2,9 @@
  * Builds a short queue of fields whose values are picked from the drawing, taken from the start of
  * a property grid editor model's field list, and runs their pick commands one at a time. The
  * constructor fills the queue once. Callers then check IsEmpty and call
- * ExecuteCurrentPickFromDrawing once for each pick, or call Clear to drop the remaining picks.
+ * ExecuteCurrentPickFromDrawing once for each pick. While CanStepBack is true, StepBack makes the
+ * previous pick the current one again, so that it can be repeated. Clear drops all picks, both the
+ * remaining ones and those that have already run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
 {
     public class AutoPickFromDrawingPromptQueue
     {
-        private Queue<IFieldDefinition> m_autoPickFromDrawingFieldDefinitions = new Queue<IFieldDefinition>();
+        private List<IFieldDefinition> m_autoPickFromDrawingFieldDefinitions = new List<IFieldDefinition>();
+
+        // Index of the next pick to run. The entries before it have already run and are kept so
+        // that StepBack can return to them.
+        private int m_currentPickIndex = 0;
 
         public AutoPickFromDrawingPromptQueue(IPropertyGridEditorModel pgEditorModel)
         {
@@ -22,22 +28,52 @@
 
         internal bool IsEmpty
         {
-            get { return AutoPickFromDrawingFieldDefinitions.Count == 0; }
+            get { return m_currentPickIndex >= AutoPickFromDrawingFieldDefinitions.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one pick has been started that StepBack can return to.
+        /// </summary>
+        internal bool CanStepBack
+        {
+            get { return m_currentPickIndex > 0; }
         }
 
         internal void Clear()
         {
             AutoPickFromDrawingFieldDefinitions.Clear();
+            m_currentPickIndex = 0;
         }
 
         /// <summary>
-        /// Dequeue throws when the queue is empty, so check IsEmpty first. The filter guarantees
+        /// Makes the previous pick the current one again. The picks after it follow in their
+        /// original order. Throws when there is no previous pick, so check CanStepBack first.
+        /// </summary>
+        internal void StepBack()
+        {
+            if (!CanStepBack)
+            {
+                throw new InvalidOperationException("There is no previous pick.");
+            }
+
+            m_currentPickIndex--;
+        }
+
+        /// <summary>
+        /// Throws when no pick is left, so check IsEmpty first. The filter guarantees
         /// that the queued field has exactly one extra edit command to run.
         /// </summary>
         internal void ExecuteCurrentPickFromDrawing()
         {
-            // Dequeue
-            IFieldDefinition currFieldDefinition = AutoPickFromDrawingFieldDefinitions.Dequeue();
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("Queue empty.");
+            }
+
+            // Move on before the command runs, so that IsEmpty already describes the picks after
+            // this one, and a pick that fails can be repeated after StepBack
+            IFieldDefinition currFieldDefinition = AutoPickFromDrawingFieldDefinitions[m_currentPickIndex];
+            m_currentPickIndex++;
 
             // Pick from drawing
             currFieldDefinition.ExtraEditCommands[0].Execute();
@@ -55,7 +91,7 @@
 
                 if (IsPickFromDrawingFieldDefinition(currFieldDefinition))
                 {
-                    AutoPickFromDrawingFieldDefinitions.Enqueue(currFieldDefinition);
+                    AutoPickFromDrawingFieldDefinitions.Add(currFieldDefinition);
                 }
                 else
                 {
@@ -72,7 +108,7 @@
                    (fdef.ExtraEditCommands.Count == 1);
         }
 
-        private Queue<IFieldDefinition> AutoPickFromDrawingFieldDefinitions
+        private List<IFieldDefinition> AutoPickFromDrawingFieldDefinitions
         {
             get { return m_autoPickFromDrawingFieldDefinitions; }
         }
